Several labels in this order printout are only recognised when they are written exactly one way, so some real fields are lost.

The delivery address, order memo and expected-payment readers need the colon to follow the label directly. "예상결제 : 카드" therefore gives pay type 0, and the keyword fallback does not help because 예상결제 is present. An address or memo written as "배달주소 : …" comes back empty.

The order number, transaction time and caller number readers take the first colon anywhere on the line, even one that stands before their label.

Each label should be read from its own colon, with spaces or tabs allowed before it. Well-formed printouts should parse exactly as they do today.

This engine reads fields from a printout by looking for Korean labels. There are two separate ways a field can be lost today.

The first group is the 배달주소, 주문메모 and 예상결제 readers. The address reader looks for "배달주소:" with IndexOf and then skips "배달주소:".Length characters. The memo reader does the same with "주문메모:", and the pay-type reader with "예상결제:". All three need the colon to follow the label with nothing in between. A printer that pads the label, as in "예상결제 : 카드", is never matched.

The damage differs by field. The address reader never sets its flag and so skips every line until the terminator line. It then returns the empty builder, trimmed, as "". The memo reader does the same up to the 온라인No or 주문번호 line. The pay-type reader runs off the end and returns 0 without moving the cursor.

In ProcParsing, the keyword fallback runs only when -1 == recvDataString.IndexOf("예상결제"). A spaced 예상결제 line therefore blocks the fallback too. "예상결제 : 카드" ends as customer_pay_type_cd 0 when it should be 1.

The second group is the 주문번호, 거래일시 and 발신전화 readers. Each one finds its label, then throws that position away and calls text.IndexOf(":") from the start of the line. If a colon comes before the label, the value is cut at the wrong place.

With head "FT" and the line "접수 10:15 주문번호: 55", the first colon is the one inside "10:15". The stored extern_data_string becomes "FT15 주문번호: 55" instead of "FT55". The same mistake would give 거래일시 a garbage string, which then falls back to DateTime.Now. It would also feed the wrong digits to KnUtil.GetDigitString for the caller number.

These two faults are the same mistake: the value is not located relative to the label it belongs to. I want one fix that finds the colon that belongs to the label in every reader.

I will not relax all six readers to one rule. The three bare-label readers already accept any colon somewhere after the label, for example a qualifier between label and colon. Forcing them to have the colon directly after the label would reject lines they read today.

In the other direction, letting the 배달주소, 주문메모 and 예상결제 readers take any later colon would accept lines they reject today. So I keep each group's current strictness and fix only what is wrong in it. That gives two small private helpers next to the readers.

The first helper, GetValueIndexAfterColon, finds the label and then the first colon at or after the end of the label. It returns the index just past that colon, or -1. The second helper, GetValueIndexAfterLabel, finds the label and skips spaces and tabs. If the next character is a colon, it returns the index past it. Otherwise it tries the next occurrence of the label on the same line.

That retry loop matters. Today IndexOf("예상결제:") would find a later occurrence that has a colon even when an earlier bare mention exists, and the helper must not lose that. A label at the very end of a line gives an index equal to text.Length, which is safe both for the bounds check and for IndexOf with a start index.

I considered two other approaches. Adding literal variants such as "예상결제 :" misses two spaces or a tab. A regular expression would need a new import and would sit oddly in a file built entirely on IndexOf. Stripping spaces from the whole line before matching would also remove the spaces inside addresses and memos. Those spaces are exactly the content we store.

With the helpers in place, the three colon readers return the substring from the helper's index, trimmed. The now-pointless num++ step goes, and the rest of each reader's body stays the same. The address and memo readers call GetValueIndexAfterLabel on the cleaned text2 and no longer add the label length. Their continue-until-marker logic and terminator checks are untouched. The pay-type reader uses the same helper and keeps its mapping: 선결제 gives 2, 카드 gives 1, anything else gives 0.

The doc comments on the three colon readers and on the pay-type reader describe "the first colon of the line" or the literal "예상결제:". They have to be rewritten to match. I will also extend the comment above the fallback in ProcParsing. It should say that a 예상결제 label the reader cannot take a colon from still blocks the fallback, because that condition is unchanged.

Here is how the examples change. "예상결제 : 카드" finds the label at 0, skips one space, and lands on the colon. The value " 카드" trims to "카드", giving pay type 1, and the cursor moves past that line. A printout with "배달주소 : 서울시 중구" followed by a 예상결제 line now gives arv_locate_address "서울시 중구" instead of "". "주문메모 : 문 앞" gives "문 앞". "접수 10:15 주문번호: 55" with head "FT" gives "FT55".

Well-formed input is unchanged. "주문번호 : 12345" still gives "FT12345". "거래일시: 2024-01-02 10:15:30" still parses from the colon right after the label, because that is both the first colon on the line and the first colon after the label.

Some lines change in how they are treated. A 주문번호, 거래일시 or 발신전화 line whose only colon stands before its label is now passed over, like a line with no colon at all, and the scan goes on. A line that carries a bare label with no colon after it is still not taken, as today. A full-width colon is not recognised before or after the change.

Moving the pay-type cursor forward on the spaced form also matters for the memo reader that follows. Today the cursor stays where the address reader left it. Now it moves past the 예상결제 line, exactly as it already does for the unspaced form.

One dependency remains. ProcParsing calls SetParsingValueStartLine("배달주소:") before the address reader, and that method probably does not match the spaced form either. It probably leaves the cursor where it is when it finds nothing, in which case the address reader still finds the marker by itself. That still has to be checked. I leave the call alone because its matching rules belong to the base class, and other engines probably rely on it.

Tests should pin each spaced label form: "배달주소 :", "주문메모 :" and "예상결제 :". They should also cover a tab before the colon, a line with a colon before 주문번호, and a line with the label and no colon at all. The current compact forms should still give identical results.

@@ -67,7 +67,8 @@
 				}
 				desObj.arv_locate_memo = GetParsingValueArvLocateMemo(recvData, ref lineOffset);
 				// This fallback runs only when no pay type was read and no 예상결제 label exists at
-				// all, so a 예상결제 line whose value mentions neither keyword keeps code 0. Newlines
+				// all, so a 예상결제 line whose value mentions neither keyword keeps code 0, and so
+				// does a 예상결제 label that no colon follows, even after spaces or tabs. Newlines
 				// are removed first so a keyword broken across two lines still matches. 선결제 is
 				// tested before 카드, so text containing both gives 2.
 				if (desObj.customer_pay_type_cd == 0 && -1 == recvDataString.IndexOf("예상결제"))
@@ -117,30 +118,26 @@
 		}
 
 		/// <summary>
-		/// Returns orderNumHead plus the trimmed text after the first colon of the first 주문번호 line
-		/// at or after the cursor. For example, head "FT" and "주문번호 : 12345" give "FT12345". The
-		/// cursor then moves to the next line; with no such line the result is an empty string and
-		/// the cursor is unchanged.
+		/// Returns orderNumHead plus the trimmed text after the first colon that follows the label on
+		/// the first 주문번호 line at or after the cursor; a colon standing before the label is not
+		/// used, and a line with no colon after the label is passed over. For example, head "FT" and
+		/// "주문번호 : 12345" give "FT12345". The cursor then moves to the next line; with no such line
+		/// the result is an empty string and the cursor is unchanged.
 		/// </summary>
 		private string GetParsingValueOrderUniqueNumber(string[] recvData, string orderNumHead, ref int lineOffset)
 		{
 			for (int i = lineOffset; i < recvData.Length; i++)
 			{
 				string text = recvData[i];
-				int num = text.IndexOf("주문번호");
-				if (-1 != num)
-				{
-					num = text.IndexOf(":");
-					if (-1 != num)
-					{
-						num++;
-						int length = text.Length;
-						if (-1 < length)
-						{
-							lineOffset = i + 1;
-							string str = text.Substring(num, length - num).Trim();
-							return orderNumHead + str;
-						}
+				int num = GetValueIndexAfterColon(text, "주문번호");
+				if (-1 != num)
+				{
+					int length = text.Length;
+					if (-1 < length)
+					{
+						lineOffset = i + 1;
+						string str = text.Substring(num, length - num).Trim();
+						return orderNumHead + str;
 					}
 				}
 			}
@@ -148,28 +145,24 @@
 		}
 
 		/// <summary>
-		/// Takes the text after the first colon of the first 거래일시 line, drops commas and parses it
-		/// as local time. An unparseable value, or no such line, yields the current time.
+		/// Takes the text after the first colon that follows the label on the first 거래일시 line,
+		/// drops commas and parses it as local time. A colon standing before the label is not used.
+		/// An unparseable value, or no such line, yields the current time.
 		/// </summary>
 		private DateTime GetParsingValueCallDatetime(string[] recvData, ref int lineOffset)
 		{
 			for (int i = lineOffset; i < recvData.Length; i++)
 			{
 				string text = recvData[i];
-				int num = text.IndexOf("거래일시");
-				if (-1 != num)
-				{
-					num = text.IndexOf(":");
-					if (-1 != num)
-					{
-						num++;
-						int length = text.Length;
-						if (-1 < length)
-						{
-							lineOffset = i + 1;
-							string value = text.Substring(num, length - num).Trim().Replace(",", "");
-							return DateTime.TryParse(value, null, DateTimeStyles.AssumeLocal, out DateTime result) ? result : DateTime.Now;
-						}
+				int num = GetValueIndexAfterColon(text, "거래일시");
+				if (-1 != num)
+				{
+					int length = text.Length;
+					if (-1 < length)
+					{
+						lineOffset = i + 1;
+						string value = text.Substring(num, length - num).Trim().Replace(",", "");
+						return DateTime.TryParse(value, null, DateTimeStyles.AssumeLocal, out DateTime result) ? result : DateTime.Now;
 					}
 				}
 			}
@@ -177,28 +170,24 @@
 		}
 
 		/// <summary>
-		/// Reads the text after the first colon of the first 발신전화 line, removes hyphens and passes
-		/// the rest to KnUtil.GetDigitString. If no such line is found, it returns an empty string
-		/// with the cursor unchanged.
+		/// Reads the text after the first colon that follows the label on the first 발신전화 line,
+		/// removes hyphens and passes the rest to KnUtil.GetDigitString. A colon standing before the
+		/// label is not used. If no such line is found, it returns an empty string with the cursor
+		/// unchanged.
 		/// </summary>
 		private string GetParsingValueCallNum(string[] recvData, ref int lineOffset)
 		{
 			for (int i = lineOffset; i < recvData.Length; i++)
 			{
 				string text = recvData[i];
-				int num = text.IndexOf("발신전화");
-				if (-1 != num)
-				{
-					num = text.IndexOf(":");
-					if (-1 != num)
-					{
-						num++;
-						int length = text.Length;
-						if (-1 < length)
-						{
-							lineOffset = i + 1;
-							return KnUtil.GetDigitString(text.Substring(num, length - num).Trim().Replace("-", ""));
-						}
+				int num = GetValueIndexAfterColon(text, "발신전화");
+				if (-1 != num)
+				{
+					int length = text.Length;
+					if (-1 < length)
+					{
+						lineOffset = i + 1;
+						return KnUtil.GetDigitString(text.Substring(num, length - num).Trim().Replace("-", ""));
 					}
 				}
 			}
@@ -229,7 +218,7 @@
 				string text2 = text.Replace("\u001bE\0", "").Replace("\n", "").Replace("\r", "")
 					.Replace("\u001b!", "")
 					.Replace("\0", "");
-				num = text2.IndexOf("배달주소:");
+				num = GetValueIndexAfterLabel(text2, "배달주소");
 				if (-1 == num)
 				{
 					num = 0;
@@ -241,7 +230,6 @@
 				else
 				{
 					flag = true;
-					num += "배달주소:".Length;
 				}
 				int length = text2.Length;
 				if (-1 < length)
@@ -272,7 +260,7 @@
 					return stringBuilder.ToString().Trim();
 				}
 				string text2 = text.Replace("\u001bE\0", "").Replace("\n", "").Replace("\r", "");
-				num = text2.IndexOf("주문메모:");
+				num = GetValueIndexAfterLabel(text2, "주문메모");
 				if (-1 == num)
 				{
 					num = 0;
@@ -284,7 +272,6 @@
 				else
 				{
 					flag = true;
-					num += "주문메모:".Length;
 				}
 				int length = text2.Length;
 				if (-1 < length)
@@ -297,7 +284,8 @@
 		}
 
 		/// <summary>
-		/// Reads the text after 예상결제: and maps it to 2 when it contains 선결제, 1 when it contains 카드,
+		/// Reads the text after the colon of the 예상결제 label, which may be preceded by spaces or tabs
+		/// ("예상결제:" or "예상결제 :"), and maps it to 2 when it contains 선결제, 1 when it contains 카드,
 		/// and 0 otherwise. If no such line follows the cursor, it returns 0 with the cursor
 		/// unchanged.
 		/// </summary>
@@ -306,10 +294,9 @@
 			for (int i = lineOffset; i < recvData.Length; i++)
 			{
 				string text = recvData[i];
-				int num = text.IndexOf("예상결제:");
-				if (-1 != num)
-				{
-					num += "예상결제:".Length;
+				int num = GetValueIndexAfterLabel(text, "예상결제");
+				if (-1 != num)
+				{
 					int length = text.Length;
 					if (-1 < length)
 					{
@@ -380,6 +367,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the index just past the first colon that follows label in text, or -1 when the
+		/// label is absent or no colon comes after it. A colon that stands in front of the label is
+		/// not taken.
+		/// </summary>
+		private int GetValueIndexAfterColon(string text, string label)
+		{
+			int num = text.IndexOf(label);
+			if (-1 == num)
+			{
+				return -1;
+			}
+			num = text.IndexOf(":", num + label.Length);
+			if (-1 == num)
+			{
+				return -1;
+			}
+			return num + 1;
+		}
+
+		/// <summary>
+		/// Returns the index just past the colon of label in text, allowing spaces or tabs between
+		/// the label and its colon, so "예상결제:" and "예상결제 :" are both found. An occurrence of the
+		/// label with no colon after it is skipped in favour of a later one on the same line. Returns
+		/// -1 when no occurrence is followed by a colon.
+		/// </summary>
+		private int GetValueIndexAfterLabel(string text, string label)
+		{
+			int num = text.IndexOf(label);
+			while (-1 != num)
+			{
+				int i = num + label.Length;
+				while (i < text.Length && (text[i] == ' ' || text[i] == '\t'))
+				{
+					i++;
+				}
+				if (i < text.Length && text[i] == ':')
+				{
+					return i + 1;
+				}
+				num = text.IndexOf(label, num + label.Length);
+			}
+			return -1;
+		}
+
 		private string GetParsingValueArvLocateMemo(string[] recvData, ref int lineOffset)
 		{
 			return "";
